A tile carries its catalogue data as plain fields and offers no way to find tiles by what a user types. Every screen that wants this has to choose the fields, handle case and deal with spaces or dashes in order numbers itself, and results will drift apart.

Tiles should be searchable by free text. Every typed word has to occur somewhere in the readable catalogue data, ignoring case. An exact order number comes first however it is punctuated, then hits in name, series, brand or order number, then the rest. Blank text keeps all tiles in order. Existing behaviour stays unchanged.

Today TileMetadata is a holder of values. The constructor copies its arguments into public readonly fields such as SeriesName, TileType and Format, and GetInfo builds a small descriptor from ObjectID and BrandID. Tile puts a Width and a Height next to that metadata. Nothing here answers the question of which tiles a user means when typing a few words, although all the data needed for an answer already sits in these fields.

The cause is simply that the fields are exposed raw. Any code that wants a search has to decide for itself which strings matter and how to compare them. Those decisions belong to the catalogue record, because it is the one place that knows an order number is a code while a description is prose. If they live in screens, two screens will sooner or later disagree about the same query.

The order number is where the naive approach fails first. Take a tile with OrderNumber "AB 12-340" and a user who types "ab12340". A case-insensitive substring test on the raw field finds nothing, because the space and the dash are in the way. People copy such codes from labels and price lists with whatever separators they happen to see, so I want separators and case to be irrelevant for this field.

The second failure is word order and spread. Suppose the same tile has Name "Stone Grey", Format "30x60" and a description of "matt floor tile". The query "grey matt" as one phrase occurs in no field at all, yet both words clearly describe the tile. So the query is split on whitespace and each word is looked for on its own, with every word required and no requirement that they share a field.

Finding is only half of it, because a catalogue search without an order is awkward to use. I settle on three useful levels above no match: the query as a whole is the order number, every word is found in name, series, brand or order number, or at least one word is found only in the description, type or format. A small enum with ascending values expresses this and sorts naturally. A numeric score with weights per field would be finer, but I would have to invent the weights and nobody could predict the result.

With the example tile, "ab12340" reduces to "AB12340", which equals the reduced order number, so the match is OrderNumber. "grey matt" finds "grey" in the name and "matt" only in the description, so it is Details. "stone grey" is Title. "grey red" is None, since "red" occurs in none of the fields compared. That last one matters: one missing word rules the tile out, so typing more always narrows the list, apart from the case where the whole query becomes an order number.

The reduced order number is computed once in the constructor and kept in a private readonly field. I could derive it on each comparison, but a search box is likely to run the query again as the text changes, over every tile, and the value never changes after construction. It fits the existing shape of the class, where everything is set once. The public constructor signature stays as it is, which matters because TileMetadata takes a long positional list and is surely built elsewhere.

The constructor accepts null strings today without complaint, and that has to remain so. The reduction therefore treats null as empty text and never throws, and the substring helper answers false for a null field. A tile with no description is still found by its name. A null query behaves like a blank one.

Blank and punctuation-only queries need a deliberate answer. With no words, the loop has nothing to reject, so every tile gets the same Title level and the list comes back whole, which is what an empty search box should show. A lone dash, as in "stone - grey", reduces to empty text, and every string contains the empty string, so it never excludes a tile. The exact order number test needs a length check, though, otherwise a blank query would equal the reduced form of a missing order number and push such tiles to the top.

On the Tile side, a static search takes a sequence of tiles and a query and returns a list. LINQ's OrderByDescending is a stable sort, so tiles on the same level keep the order the caller supplied. I rely on that instead of adding a second sort key, since the incoming order is probably meaningful, for example the way the catalogue arrives. The result is a new list and the input is left alone.

I do not remove duplicates. The equality operator compares ObjectID only, so two tiles of different width and height can count as equal. Collapsing them in a search would silently hide a size. Whoever wants one entry per catalogue object can still do that afterwards, while the reverse would be impossible.

For the comparison itself I use OrdinalIgnoreCase, and the invariant upper case for the order number. The operator nearby uses InvariantCulture, but that is an equality test on identifiers. For substring search I prefer a rule that does not depend on the phone's language, so the same query gives the same tiles everywhere. The price is that accents are significant: a word typed without its accent does not match. That is an acceptable first step and easy to explain.

Two choices deserve a second look. Partial order numbers count as Title, so a query of "34" puts the example tile on that level even if the user was thinking of a size; the alternative, demanding a full code, would make half-typed order numbers useless. And I include TileType among the details on the assumption that it is readable text, which still has to be checked against real data. The ids, the price and the variant count stay out, because nobody types the first, and the others would produce accidental hits.

Existing callers are not affected. The tiling code reads Width, Height and the variant count, and the JSON writer receives the metadata object; all of those members keep their names and values. The extra field is private, so it should not show up in written data, though I would confirm that the writer picks its fields explicitly. Tests should pin down the four levels with the example tile, the blank and dash-only queries, null fields, a missing order number, and a mixed list in which equal matches keep their original order.

@@ -2,9 +2,13 @@
  * Pairs catalogue metadata for a tile with its width and height as Distance values. All of this
  * data lives in readonly fields that are set once in the constructors. TileMetadata also exposes
  * part of that data to preview code through IPreviewableMetadata and IPrevievableItem. Two Tile
- * instances compare equal by their metadata ObjectID alone.
+ * instances compare equal by their metadata ObjectID alone. Tiles can also be searched by typed
+ * text, which is compared with the catalogue data and ranked by how direct the match is.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Priteza.WP.Shared.WebProtocol;
 using GalmeRel.Measurements;
 
@@ -12,6 +16,21 @@
 {
     public class Tile
     {
+        /// <summary>
+        /// How directly a typed query matches a tile. Higher values are better matches, and Search
+        /// sorts by them.
+        /// </summary>
+        public enum SearchMatch
+        {
+            None = 0,
+            // Every word was found, but at least one only in the description, type or format.
+            Details = 1,
+            // Every word was found in the name, series, brand or order number.
+            Title = 2,
+            // The whole query is the order number, apart from case and separators.
+            OrderNumber = 3
+        }
+
         /// <summary>
         /// Immutable record of catalogue data; the constructor takes the values in a different
         /// order from the field declarations, so callers must follow the parameter list.
@@ -32,6 +51,9 @@
             public readonly string TileType;
             public readonly int TileVariantsCount;
 
+            // OrderNumber in upper case and without separators; searching compares against this.
+            private readonly string compactOrderNumber;
+
             public TileMetadata(
                 string objectID, string name, string description,
                 string brandId, string brandName, string seriesId, string seriesName,
@@ -51,6 +73,7 @@
                 PriceUnit = priceUnit;
                 TileType = tileType;
                 Format = format;
+                compactOrderNumber = Compact(orderNumber);
             }
 
 
@@ -75,6 +98,36 @@
             }
 
             /// <summary>
+            /// Every word of the query has to be found, though not all in the same field. A query
+            /// without words matches as Title, so an empty search box keeps all tiles.
+            /// </summary>
+            public SearchMatch Match(string query)
+            {
+                var compactQuery = Compact(query);
+                // A blank query must not count as equal to a missing order number.
+                if (compactQuery.Length > 0 && compactQuery == compactOrderNumber)
+                {
+                    return SearchMatch.OrderNumber;
+                }
+
+                var words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var match = SearchMatch.Title;
+                foreach (var word in words)
+                {
+                    if (IsInTitle(word))
+                    {
+                        continue;
+                    }
+                    if (!IsInDetails(word))
+                    {
+                        return SearchMatch.None;
+                    }
+                    match = SearchMatch.Details;
+                }
+                return match;
+            }
+
+            /// <summary>
             /// Explicit interface members are reachable only through an IPreviewableMetadata
             /// reference; code using TileMetadata directly reads the public fields instead.
             /// </summary>
@@ -100,6 +153,37 @@
                 {
                     return OrderNumber;
                 }
+            }
+
+            private bool IsInTitle(string word)
+            {
+                // A word of punctuation only compacts to an empty string, which every order number
+                // contains, so such a word never rules a tile out.
+                return Contains(Name, word) || Contains(SeriesName, word) || Contains(BrandName, word)
+                    || compactOrderNumber.Contains(Compact(word));
+            }
+
+            private bool IsInDetails(string word)
+            {
+                return Contains(Description, word) || Contains(TileType, word) || Contains(Format, word);
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private static string Compact(string text)
+            {
+                var result = new StringBuilder();
+                foreach (var c in text ?? string.Empty)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        result.Append(char.ToUpperInvariant(c));
+                    }
+                }
+                return result.ToString();
             }
         }
 
@@ -133,6 +217,20 @@
             return first.Metadata.ObjectID.Equals(second.Metadata.ObjectID, StringComparison.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the tiles that match the query, best matches first. Tiles that match equally
+        /// well keep the order in which they were passed in, because the sort is stable.
+        /// </summary>
+        public static List<Tile> Search(IEnumerable<Tile> tiles, string query)
+        {
+            return tiles
+                .Select(tile => new { Tile = tile, Match = tile.Metadata.Match(query) })
+                .Where(candidate => candidate.Match != SearchMatch.None)
+                .OrderByDescending(candidate => candidate.Match)
+                .Select(candidate => candidate.Tile)
+                .ToList();
+        }
+
         public Tile(TileMetadata metadata, Distance width, Distance height)
         {
             Metadata = metadata;
